The gateway tests mostly check only the row a call was aimed at. If switching a configuration's or server's state, or updating a configuration, also hit the other rows, the tests would still pass. A device's move from 1 to 2 is tried only while the other device already holds 2, so a stray write there cannot show either. After a server is removed, the remaining devices are counted but not identified. The tests should fail when a call changes or removes rows it was not given. Existing checks must stay, and the gateway itself needs no change.

The weakness I am after is in what these tests leave unread. Each one sets up at least two rows, calls the gateway on one of them, and then looks mainly at that one. A statement that loses its where clause, or has the wrong one, is the classic mistake in this kind of data layer, and it is the mistake the present assertions are poorest at noticing.

The configuration test is the clearest case. Both rows are added fresh, a-filer is asserted to be in state 1, and then b-filer is updated and switched. The read afterwards takes InfoList[1] only. Nothing looks at a-filer again before its ID is handed to RemoveConfiguration, so any damage done to it is deleted along with it.

Take a ChangeConfigurationState that ignores its ID. Called with state 1, it stores 2 in both rows. The present lines see c-filer with state 2, find the Other element, remove the first row and find c-filer left over: all green. If I read a-filer before the two calls and again after them, the state in the first reading is 1 and in the second 2, and the comparison fails.

UpdateConfiguration has the same hole. If it wrote every row, both would be called c-filer and both would carry the text derived from b.ConfigText, Other element included. InfoList[1] would still satisfy every check, and one c-filer would remain after the removal. This assumes the schema allows two configurations with the same name, which I would have to check. Looking a-filer up by name closes the hole anyway, because no such row would be found and the lookup itself would fail the test.

In the server test, s1.lab is switched from state 1 to 2, while s2.lab has just been given an address, a connection of 11 and an update time. That makes s2.lab a good bystander, since it has real values to lose. I want its whole row compared before and after the switch. New servers probably start in state 1 as configurations do, in which case a switch that reached both rows shows up as 2 against 1. I do not state that starting value in the test, because these lines do not establish it.

Removing s2.lab has a different gap. The count of devices must be 1, but a count does not say which device survived. If device 1 stayed and device 3 went, the count would still be 1. Asking for the ID of the device homed on s1.lab gives 3 when the right one is kept. In the wrong case the query has no row, which Exec turns into 0, and the check fails. The row of s1.lab is worth comparing across the removal too, since the existing check there reads only its FQDN.

The device test needs more thought, because there a simple before and after comparison is not enough. The states start as 2 for a-dev and 1 for nas-b, and they swap. When nas-b goes from 1 to 2, a-dev already holds 2, so a write of 2 to both rows changes nothing visible. The later switch on a-dev then stores 1 there, and the final states are 1 and 2, exactly as expected. Comparing a-dev around that first call would therefore prove nothing.

Reversing the two calls does not help either. It would expose a stray 2 but hide a stray 1, since nas-b starts at 1. What matters is that both devices share a state when one of them is switched. So after the existing swap I move nas-b from 2 back to 1, which must leave both at 1, and then move it to 2 again. Suppose only the path for state 1 is broken and writes 2 everywhere. The present check gets 1 and 2 and passes, while the last step of the longer sequence gets 2 and 2 instead of 1 and 2 and fails. I pass the literal states there, because d was read before any switch and its State is out of date by then.

For the comparisons I prefer small private readers in the test class, one each for configurations, servers and devices, over repeating long lists of expected values. The tests care that a bystander is unchanged, not what its particular values are. Each reader goes through the gateway and copies the properties into a tuple, so it does not matter whether the gateway hands out new objects on every read. Returning the tuple as object avoids spelling out property types, and tuple equality still compares element by element.

Raw SQL through Exec would be an alternative way to look at bystanders, but Exec returns a single long, so names, addresses and configuration text do not fit through it. I keep it for the one question it answers well, the ID of the surviving device. That also avoids reading, through the gateway, devices that were inserted with only an ID and a HomeServer; their other columns are probably null, and this test has no business depending on how those are read.

Using Single for the lookup is deliberate. It fails when the bystander has disappeared or been renamed, and also when its name now sits on two rows. For configurations I compare ConfigText rather than each parsed field, so a change to any part of the stored text counts, including elements the gateway does not know.

All present assertions stay in place with their values, and the new ones sit beside them. The thing to confirm when running this is that a correct gateway passes: every bystander comparison is between two readings of the same row, and the only new fixed values are device 3 and the state pairs, which follow from the inserted rows and from the switch between 1 and 2 that the device test already shows in both directions.

@@ -36,6 +36,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads one configuration through the gateway as a value that can be compared before and after
+    /// a call. Single also fails the test when the name is gone or sits on more than one row.
+    /// </summary>
+    object ConfigurationRow(string name)
+    {
+        var c = db.GetConfigurationsData().InfoList.Single(x => x.Name == name);
+        return (c.ID, c.Name, c.Type, c.State, c.ConfigText);
+    }
+
+    /// <summary>
+    /// Does for servers what ConfigurationRow does for configurations.
+    /// </summary>
+    object ServerRow(string fqdn)
+    {
+        var s = db.GetServersData().Single(x => x.FQDN == fqdn);
+        return (s.FQDN, s.LastAddress, s.Connection, s.State, s.LastUpdate);
+    }
+
+    /// <summary>
+    /// Does for devices what ConfigurationRow does for configurations.
+    /// </summary>
+    object DeviceRow(string name)
+    {
+        var d = db.GetDevicesData().Single(x => x.Name == name);
+        return (d.ID, d.InstanceCount, d.UID, d.Name, d.Type, d.State, d.Priority, d.HomeServer, d.Configuration);
+    }
+
     [Fact]
     public void Configurations()
     {
@@ -51,6 +79,9 @@
         Assert.Equal(("", 3), (list[1].AdditionalConfig.Username, list[1].AdditionalConfig.ServerMode)); // no Mode: Secondary_Single
 
         var b = list[1];
+        // Read now to show further down that the calls for b-filer leave a-filer alone.
+        var otherConfiguration = ConfigurationRow("a-filer");
+
         // Mode is passed as the text "4" and reads back as the number 4. The old ConfigText is
         // passed in, and the check below shows that unknown elements such as Other survive.
         db.UpdateConfiguration(b.ID, b.ConfigText, "c-filer", "c.lab", "cu", "cp", "4", "cm.lab");
@@ -60,9 +91,14 @@
         b = db.GetConfigurationsData().InfoList[1];
         Assert.Equal(("c-filer", 2, "c.lab", "cm.lab", "cu", "cp", 4), (b.Name, b.State, b.AdditionalConfig.SystemName, b.AdditionalConfig.ManagementInterface, b.AdditionalConfig.Username, b.AdditionalConfig.Password, b.AdditionalConfig.ServerMode));
         Assert.Contains("<Other>keep</Other>", b.ConfigText);
+        // Neither call was given a-filer's ID, so it keeps its name, its state 1 and its text. This
+        // has to be checked before a-filer is removed.
+        Assert.Equal(otherConfiguration, ConfigurationRow("a-filer"));
 
+        var keptConfiguration = ConfigurationRow("c-filer");
         db.RemoveConfiguration(list[0].ID);
         Assert.Equal("c-filer", Assert.Single(db.GetConfigurationsData().InfoList).Name);
+        Assert.Equal(keptConfiguration, ConfigurationRow("c-filer"));
     }
 
     [Fact]
@@ -72,7 +108,10 @@
         db.AddServer("s1.lab");
         long fileTime = new DateTime(2024, 5, 6, 7, 8, 9).ToFileTime();
         Exec($"UPDATE servers SET LastAddress='10.0.0.1', Connection=11, LastUpdate={fileTime} where FQDN='s2.lab'");
+        var otherServer = ServerRow("s2.lab");
         db.ChangeServerState("s1.lab", 1);
+        // Only s1.lab was named, so s2.lab keeps its state and the data set above.
+        Assert.Equal(otherServer, ServerRow("s2.lab"));
         var servers = db.GetServersData();
         // Given state 1, s1.lab now holds 2. With no data set, its address reads as empty, its
         // connection as 0 and its last update as null.
@@ -85,7 +124,12 @@
              "INSERT INTO instances VALUES (10,1),(11,2),(12,3)");
         // Removing s2.lab also deletes devices 1 and 2, which are homed there, and their instances
         // 10 and 11. That leaves only instance 12, hence a sum of 12.
+        var keptServer = ServerRow("s1.lab");
         db.RemoveServer("s2.lab");
+        Assert.Equal(keptServer, ServerRow("s1.lab"));
+        // The device count below does not tell which device is left. It has to be 3, the one homed
+        // on s1.lab; without such a row Exec returns 0.
+        Assert.Equal(3, Exec("select ID from devices where HomeServer='s1.lab'"));
         Assert.Equal("s1.lab", Assert.Single(db.GetServersData()).FQDN);
         Assert.Equal(1, Exec("select count(*) from devices"));
         Assert.Equal(12, Exec("select sum(InstanceID) from instances")); // both removed devices lose their instances
@@ -109,5 +153,16 @@
         // Each call was given the device's current state, and the states swapped: a-dev goes from
         // 2 to 1, and nas-b from 1 to 2.
         Assert.Equal(new[] { 1, 2 }, db.GetDevicesData().Select(x => x.State));
+
+        // When nas-b went from 1 to 2 above, a-dev already held 2, so a write that reached both rows
+        // would not have shown. Bring both devices to 1 first, then switch nas-b alone again. The
+        // states are given as numbers because d still holds the state from the first read.
+        db.ChangeDeviceState(d.ID, 2);
+        Assert.Equal(new[] { 1, 1 }, db.GetDevicesData().Select(x => x.State));
+        var otherDevice = DeviceRow("a-dev");
+        db.ChangeDeviceState(d.ID, 1);
+        Assert.Equal(new[] { 1, 2 }, db.GetDevicesData().Select(x => x.State));
+        // The rest of a-dev's row is untouched as well.
+        Assert.Equal(otherDevice, DeviceRow("a-dev"));
     }
 }
